In TrendLine, the text form and the point-mark lists built during hit testing are written as deeply nested expressions: brackets inside brackets for the string, and spelled-out cons chains ending in an empty list for the marks. The output format and the marks chosen are hard to check by eye. Make both readable at a glance, with the same text, marks, order and flags as today.

Two parts of TrendLine hide simple results behind nesting. ToString builds "tline:(x,y)-(x,y)" from right-nested concatenations, so the closing parenthesis of the first point sits in the literal ")-(" and the line ends in a run of seven brackets that only close the grouping. In the hit test, each mark list is made by calling Cons on the full FSharpList type, creating a Tuple with its full type arguments and finishing with Empty. The type name appears three times or more per list, while the only things that differ are which point getter is used and whether its flag is true.

For the text, I want one interpolated string per point and one that joins them, so the shape of the format is visible in the source. I keep the explicit ToString call on X instead of putting X straight into the hole, because interpolation may take a different formatting route for a formattable type. Y still goes through JsOverride.strN with Some(1). Building the start point first and the end point second also keeps the calls in their present order. The file already relies on using static, so interpolated strings ask for no newer language version.

For the marks, ListModule.OfArray over a small array with Tuple.Create states the contents directly. ListModule comes from the F# library that supplies FSharpList, so no import is needed. I considered a small helper that takes a getter and a flag, but the standard calls are already short enough. I keep the declared list type on each local: if inference ever produced another tuple type, it would fail to compile there rather than later. The getters are held in variables typed as FSharpFunc, which is what makes Tuple.Create infer the right element type. The locals named i and lst hold the same kind of thing, so all three become marks.

Take a line whose X values print as 5 and 9 and whose Y values come back from strN as 100.0 and 120.5. The present concatenation gives tline:(5,100.0)-(9,120.5), and the interpolated form gives exactly the same. For a press near the start point with asItem false, the present list is one pair, pt1ptf with true; the new one is that same single pair. For a press on the body, both forms give pt1ptf with false followed by pt2ptf with false. OfArray keeps array order, so the start mark still comes first.

CreateTrendLineHandler passes the list on to TrendLineDrawer, and it still receives an immutable F# list of the same type, so nothing there has to change. A test should pin the exact ToString text for a line with fractional Y values. It should also check that a start hit, an end hit and a body hit each produce the same highlighted or plain marks; checking that probably means rendering the handler, since the list itself is handed straight to the drawer.

@@ -546,12 +546,9 @@
             /// </summary>
             public override string ToString()
             {
-                string res;
-                {
-                    res = "tline:(" + (startPoint.X.ToString() + ("," + (JsOverride.strN(FSharpOption<int>.Some(1), startPoint.Y) + (")-(" + (endPoint.X.ToString() + ("," + (JsOverride.strN(FSharpOption<int>.Some(1), endPoint.Y) + ")")))))));
-
-                    return res;
-                }
+                string startText = $"({startPoint.X.ToString()},{JsOverride.strN(FSharpOption<int>.Some(1), startPoint.Y)})";
+                string endText = $"({endPoint.X.ToString()},{JsOverride.strN(FSharpOption<int>.Some(1), endPoint.Y)})";
+                return $"tline:{startText}-{endText}";
             }
 
             /// <summary>
@@ -584,29 +581,29 @@
                     if ((!asItem) && (nearPt(marginAbX, marginAbY, uiPtTpl.Item1, uiPtTpl.Item2, pt1Tpl.Item1, pt1Tpl.Item2)))
                     {
                         // A single mark for the start point, flagged true for highlighting.
-                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>> i = FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Cons(new Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>(pt1ptf, true), FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Empty);
-                        return CreateTrendLineHandler(this, hItem, new TrendLineEndMover(this), i);
+                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>> marks = ListModule.OfArray(new[] { Tuple.Create(pt1ptf, true) });
+                        return CreateTrendLineHandler(this, hItem, new TrendLineEndMover(this), marks);
                     }
                     if ((!asItem) && (nearPt(marginAbX, marginAbY, uiPtTpl.Item1, uiPtTpl.Item2, pt2Tpl.Item1, pt2Tpl.Item2)))
                     {
                         // A single highlighted mark for the end point.
-                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>> i = FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Cons(new Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>(pt2ptf, true), FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Empty);
-                        return CreateTrendLineHandler(this, hItem, new TrendLineStartMover(this), i);
+                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>> marks = ListModule.OfArray(new[] { Tuple.Create(pt2ptf, true) });
+                        return CreateTrendLineHandler(this, hItem, new TrendLineStartMover(this), marks);
                     }
                     // Body test, reached when asItem is true or neither endpoint is near.
                     if (isOnItem(marginAbX, marginAbY, pt1Tpl.Item1, pt1Tpl.Item2, pt2Tpl.Item1, pt2Tpl.Item2,
                           uiPtTpl.Item1, uiPtTpl.Item2))
                     {
                         // Both endpoints get marks, neither highlighted.
-                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>> lst =
-                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Cons(
-                            new Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>(pt1ptf, false),
-                            FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Cons(new Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>(pt2ptf, false),
-                                                     FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>>.Empty));
+                        FSharpList<Tuple<FSharpFunc<Unit, AbsolutePoint>, bool>> marks = ListModule.OfArray(new[]
+                        {
+                            Tuple.Create(pt1ptf, false),
+                            Tuple.Create(pt2ptf, false)
+                        });
 
                         // TrendLineMover captures the transforms and the original mouse and
                         // endpoint positions.
-                        return CreateTrendLineHandler(this, hItem, new TrendLineMover(trans, revTrans, uiPtTpl, pt1Tpl, pt2Tpl), lst);
+                        return CreateTrendLineHandler(this, hItem, new TrendLineMover(trans, revTrans, uiPtTpl, pt1Tpl, pt2Tpl), marks);
                     }
                     {
                         // No hit; null is F# None, so pickHandlable moves on to the next item.
